The export example preview accepts any text as the item ID padding. When the text is not a usable digit count, such as a word, a negative number or something with a space in it, the preview shows a nonsense ID made from the raw text, and nothing tells the view that the padding is wrong. A view should be able to bind to whether the current padding is usable, meaning empty or plain digits up to 99, and be notified when the padding is set. While it is unusable, the example should be blank. Usable paddings must preview as they do today.

The preview is the only feedback someone gets about the prefix and padding before exporting, so it has to be honest. At present ExportExample pastes ItemIDPadding behind a D and formats the number 1 with the result. That works as long as the text is a digit count. ItemIDPadding is a free string, though, and its setter stores whatever arrives and raises the change notifications without looking at the content.

The trouble comes from how .NET treats numeric format strings. D followed by digits is a standard format. D followed by anything else is not an error; it falls through to custom formatting, where ordinary letters are copied to the output. So a bad padding usually raises no exception that a binding could report. It quietly yields a string that looks like an ID but has the format text in it.

Two inputs show it, with the default prefix ABC. Padding "6" builds D6, the number becomes 000001, and the preview reads ABC000001. Padding "six" builds Dsix, which is a custom format of plain literals, so the preview reads ABCDsix. With the new lines "6" still gives ABC000001, because the same format is built from the same text, while "six" makes IsItemIDPaddingValid false and ExportExample an empty string.

I want a computed bool next to the preview, not a check in the setter. If the setter refused or corrected bad text, the text box and the model would disagree while someone is still typing, and a caller that assigns a padding would read back something else. Storing the text as it is and reporting on it separately keeps ItemIDPadding behaving as it does now, and lets the view decide whether to show a warning, disable a button, or both.

The other route the class suggests is a further validator in Targetvalidators, beside the string validation on DestinationFolder. I am leaving that alone. That one is about supplying a folder name, and a similar check on the padding would probably object to an empty value, which is legitimate here. It would also need a new localized message, and whatever evaluates the collection might begin to block destinations that have nothing to do with exporting. A plain property carries none of that risk.

The rule for what counts as usable should follow what the format really accepts. Empty or null text builds plain D, which adds no zeros, so it stays valid and still previews the bare 1 after the prefix. Everything else has to parse with NumberStyles.None under the invariant culture, which turns away signs, surrounding spaces and separators. That matters because " 6" and "-3" would pass a default integer parse, yet they produce D 6 and D-3, which are not standard formats. I don't trim the text either: whatever does the export probably reads the same string, and a preview that silently forgives a space could promise an ID the export does not produce.

The upper bound is 99, the largest precision a standard numeric format takes on .NET Framework. Above it, D100 is read as a custom format there, with the 1 as a literal and the zeros as digit placeholders, so the example comes out as ABCD101. Newer runtimes allow larger precisions, so there a padding of 100 would go from a very long preview to a blank one. Nobody sensibly wants item IDs that wide, and a fixed limit keeps the answer the same everywhere. Numbers too large for an int simply fail the parse and count as unusable.

Notification needs care because the new property has no setter. The padding setter has to raise it along with ItemIDPadding and ExportExample, and I put it before ExportExample so that a binding learns the state before it refreshes the preview. The prefix has no bearing on the flag, so nothing about prefix notifications has to change. The opening comment describes which notifications the setters raise, so it should mention the new one and the blank preview.

Callers should be unaffected. The search presenters take the new-folder flag, the destination folder and the export directory from this model, and none of those are involved. The view still needs a binding before a warning appears, but the blank example takes effect through any existing binding to ExportExample. Whether the export step applies the same limit to the padding still has to be checked; this only governs what the model reports.

A test should pin both results together. Paddings "6", "3", "0", "99" and empty should be valid, with "3" giving ABC001 and both "0" and empty giving ABC1. Paddings "six", "-3", " 6" and "100" should be invalid with an empty example. One more case should set a bad padding and then a good one, checking that each assignment raises a change for IsItemIDPaddingValid and that the example comes back.

@@ -2,12 +2,15 @@
  * View data model for choosing where search results go: an existing destination from a folder
  * list, a new folder name, or an export directory with an item ID prefix and zero padding. Every
  * setter raises property-changed so bindings refresh. The prefix and padding setters also raise it
- * for the computed ExportExample preview, which has no setter of its own. The constructor
+ * for the computed ExportExample preview, which has no setter of its own. The padding setter
+ * raises it for IsItemIDPaddingValid too, which tells a view whether the padding text is usable.
+ * While it is not, the ExportExample preview is empty. The constructor
  * registers a string validation on DestinationFolder in Targetvalidators, with Error severity and
  * a localized prompt asking for a new folder name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
@@ -120,6 +123,12 @@
         string myItemIDPadding = "6";
         string myItemIDPrefix = "ABC";
 
+        /// <summary>
+        /// The largest precision a standard numeric format accepts on .NET Framework. Anything above
+        /// it is read as a custom format there and no longer pads the number.
+        /// </summary>
+        const int MaxItemIDPadding = 99;
+
         public string ItemIDPadding
         {
             get { return myItemIDPadding; }
@@ -127,6 +136,7 @@
             {
                 myItemIDPadding = value;
                 SendPropertyChanged("ItemIDPadding");
+                SendPropertyChanged("IsItemIDPaddingValid");
                 SendPropertyChanged("ExportExample");
             }
         }
@@ -142,10 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ItemIDPadding can be used as the digit count of an item ID. Empty text is
+        /// valid and means that no zeros are added. Any other text must consist of plain digits and
+        /// must not exceed MaxItemIDPadding.
+        /// </summary>
+        public bool IsItemIDPaddingValid
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ItemIDPadding))
+                {
+                    return true;
+                }
+
+                // NumberStyles.None turns away signs, spaces and separators. A default parse would
+                // accept " 6" or "-3", but neither makes a standard numeric format after the D.
+                int padding;
+                if (!Int32.TryParse(ItemIDPadding, NumberStyles.None, CultureInfo.InvariantCulture, out padding))
+                {
+                    return false;
+                }
+
+                return padding <= MaxItemIDPadding;
+            }
+        }
+
+        /// <summary>
+        /// Preview of the first item ID, or an empty string while ItemIDPadding is not usable.
+        /// </summary>
         public string ExportExample
         {
             get
             {
+                // An unusable padding would be taken as a custom format and end up in the preview
+                // as literal text, so nothing is shown for it.
+                if (!IsItemIDPaddingValid)
+                {
+                    return String.Empty;
+                }
+
                 // Builds a standard numeric format from the padding text. For example, padding 6
                 // gives D6, and an empty padding gives plain D, which adds no zeros.
                 string paddingString = String.Format("D{0}", ItemIDPadding);
